The ACK writer trusts its input and a caller-supplied range limit more than it should. If two received ranges touch, the gap between them wraps around, and the frame quietly loses every older range. An empty range, or a top range that is empty, can make the whole ACK fail. A `maxRanges` above what the peer's reader accepts produces frames that the peer treats as a connection error. Shrinking to fit re-encodes the entire frame once per dropped range. ACK writing should accept adjacent or overlapping bookkeeping, never exceed the reader's bound, fit in one pass, and let callers learn the frame's full cost.

Today `Ack` takes the newest entry as the first range. It then tries every count from `Math.Min(ranges.Length - 1, maxRanges - 1)` down to zero. Each attempt rewinds `_pos` to `start` and writes the type, largest, delays, count, first range and `i` gap/length pairs. The gap for each older entry is `highest - next.End - 1`, and the length is `next.End - 1 - next.Start`. Nothing checks that these subtractions stay non-negative. The doc comment asks callers for ranges that are "ascending and disjoint with at least a one-packet gap" and leaves it there.

The first weakness is touching ranges. Take `[(5,10), (10,20)]`. The newest range gives largest 19 and firstRange 9. The next gap is `10 - 10 - 1`, which wraps to `ulong.MaxValue`, and `V` refuses it. The loop falls back to `i = 0`. The frame then acknowledges only 10..19, and packets 5..9 never get acknowledged, even though they arrived. Receive-side bookkeeping can easily end up holding two adjacent entries, for example when a packet fills a hole. The wire format cannot express a zero-packet gap, so the only correct encoding is a single merged range: largest 19, count 0, firstRange 14. Empty entries are worse. If the newest entry has `Start == End`, `firstRange` becomes `End - 1 - Start`, which wraps, and every attempt fails. The whole ACK is refused even when older entries have real data.

The second weakness is the bound. The reader fails the frame, and therefore the packet and the connection, when `RangeCount > MaxAckRanges`, which is 256. The writer only clamps to `maxRanges - 1`. A caller passing `maxRanges = 300` with 300 entries and enough room writes a count of 299, and our own reader rejects it. The program decodes into `MaxAckRanges + 1` slots, which matches the reader's view of one first range plus at most 256 more. So the writer has to respect that cap no matter what `maxRanges` says.

The third weakness is cost. When room is tight and there are many entries, the retry loop re-encodes the whole frame for every count it gives up on. With 256 ranges this is tens of thousands of varint writes to produce one ACK. The count varint's size grows with the count, and so do the pair sizes. Because of that, the largest count that fits can be found in a single forward walk. Each candidate pair is added only if the fixed fields, the count varint for `count + 1`, the pairs so far and the new pair still fit. Since adding a pair never shrinks anything, the first pair that does not fit ends the walk.

I considered keeping the retry loop and only pre-normalising the ranges, but the writer is allocation-free and has no scratch buffer to hold a merged copy. Merging on the fly fits better. I plan a private static walker that starts at an index and moves towards the oldest entry. It skips empty entries and returns the next reportable range, absorbing older entries whose `End` reaches or passes the current `Start`. An entry whose `End` is strictly below the current `Start` leaves at least one missing number, which is a real gap, so the walker stops there without consuming it. The planner and the writer both drive this walker, so they agree on exactly which ranges exist.

Order violations are different from adjacency. If an older entry starts after the newer one, or ends after it, the input is not ascending. Merging it could make a range overlap the range already reported before it, and the gap subtraction would wrap again. I throw `ArgumentException` in that case, the same way `PathFrame` treats a wrong length as a caller error. This is the one new exception a caller can see. It only fires for input the doc never allowed, and it fires during planning, before any byte is written, so `_pos` is untouched. The walker only checks entries it actually reaches, so past the first range dropped for space, only one more entry is inspected.

The planner returns the number of ranges after the newest that fit in a given room, or -1 when nothing can be written. It also reports the frame's size. It keeps the existing refusals. A `maxRanges` below 1 still refuses, just as `magnitude = -1` skipped the loop before. An empty span still refuses. A largest, ack delay or receive time above `MuxVarint.Max` refuses up front. Before, `V` refused those. Checking early also keeps `MuxVarint.Size` away from values it may not be meant to size. Every gap and length is smaller than the largest, so they are safe. The limit becomes `Math.Min(maxRanges - 1, MuxFrameReader.MaxAckRanges)`.

`Ack` then calls the planner with `Remaining` as the room, walks the ranges again and writes exactly the planned frame. The planner has already promised the fit, but I keep the rewind-on-failure path so the writer's "whole frame or nothing" contract does not depend on that promise. The field order stays as the reader expects: type, largest, ack delay, receive time, count, first range, then gap/length pairs. The encoding of any frame that was valid before is unchanged. For `[(5,8), (10,20)]` both old and new lines produce largest 19, count 1, firstRange 9, gap 1, length 2. The reader decodes this back to `(5,8)` and `(10,20)`.

The class doc says callers size packets and rely on refusals. There are already `StreamHeaderSize` and `DatagramHeaderSize` for that, but nothing similar for an ACK. The planner answers the question anyway, so I expose a static `AckSize` with the same parameters as `Ack`. It returns the bytes the frame would take with unlimited room, all allowed ranges included, or 0 when `Ack` would write nothing. It runs the same planner with `int.MaxValue` as the room. The sums involved are at most a few kilobytes, so there is no overflow.

Several comments have to change with this. The `ranges` parameter doc now says that touching and overlapping entries merge, that empty entries are skipped, and that entries out of order throw. A new `maxRanges` doc explains the cap. The `MuxFrame` remarks say `Ack` takes the same half-open form, and they gain a clause about merging. The `MaxAckRanges` summary is imprecise today, because the bound is on ranges after the first. It should say that the writer never goes past it. The writer's class doc should mention that ACK is the one frame that shrinks to fit, oldest ranges first, and point to the size helper.

Some behaviour stays the same. An ACK that does not fit even with only its newest range still returns false and leaves `Length` unchanged. Callers that pass well-formed, gap-separated ranges get the same bytes as before whenever the whole set fits. When it does not fit, they get the same largest prefix of newest ranges that the retry loop would have found, because the loop also stopped at the first count that fit, going downwards. The program's connection code passes its own `MaxAckRanges` and a receive-time value. Whatever that constant is, the result is now clamped to what the peer accepts.

Tests should cover several cases. Adjacent entries `[(5,10),(10,20)]` should round-trip through `TryRead` and `DecodeAckRanges` as the single range `(5,20)`. An overlapping pair `[(3,12),(10,20)]` should become `(3,20)`. An empty newest entry next to a real older one should still produce an ACK for the older one. 300 disjoint entries with `maxRanges = 1000` should produce a frame whose `RangeCount` is 256 and which the reader accepts. A tight buffer should give the same bytes as the old loop. `AckSize` should equal `Length` after an unconstrained `Ack`. An entry whose start goes backwards should throw without moving `Length`.

@@ -8,7 +8,8 @@
 /// Ack ranges are EXCLUSIVE-END intervals (QUIC's frame sends inclusive-first-range /
 /// inclusive-last-gap, which reads like a mistake to anyone reasoning in half-open
 /// intervals). <see cref="MuxFrameReader.DecodeAckRanges"/> converts to
-/// [Start, End) ascending; <see cref="MuxFrameWriter.Ack"/> takes the same form.
+/// [Start, End) ascending; <see cref="MuxFrameWriter.Ack"/> takes the same form and merges
+/// entries that touch or overlap, so a caller's bookkeeping need not.
 /// </remarks>
 public ref struct MuxFrame
 {
@@ -64,7 +65,8 @@
 /// </summary>
 public ref struct MuxFrameReader
 {
-    /// <summary>Upper bound on the ranges one ACK frame may carry.</summary>
+    /// <summary>Upper bound on the ranges one ACK frame may carry after its first;
+    /// <see cref="MuxFrameWriter.Ack"/> never writes more.</summary>
     public const int MaxAckRanges = 256;
 
     /// <summary>Header and reason bound a declared length before any bytes are taken.</summary>
@@ -280,6 +282,8 @@
 /// Allocation-free packet builder. Every method returns false when the remaining space
 /// cannot hold the WHOLE frame — frames are never split. Callers
 /// size packets by MaxPayload minus Overhead and rely on these refusals.
+/// ACK is the one frame that shrinks to fit: it drops its oldest ranges first, and
+/// <see cref="AckSize"/> tells what it costs with every allowed range.
 /// </summary>
 public ref struct MuxFrameWriter
 {
@@ -308,46 +312,51 @@
 
     /// <summary>ACK with the receiver's hold time and its clock at arrival
     /// (<paramref name="receivedAtMicros"/>).</summary>
-    /// <param name="ranges"><c>(Start, End)</c> exclusive-end pairs, ascending and
-    /// disjoint with at least a one-packet gap — QUIC's frame is inclusive, which
-    /// is not what callers reason in.</param>
+    /// <param name="ranges"><c>(Start, End)</c> exclusive-end pairs, ascending — QUIC's
+    /// frame is inclusive, which is not what callers reason in. Entries that touch or
+    /// overlap are merged, since the wire cannot express a gap of zero packets; empty
+    /// entries are skipped. An entry that starts or ends after a newer one is a caller
+    /// error and throws.</param>
     /// <param name="ackDelayMicros">Receiver hold time in microseconds.</param>
+    /// <param name="maxRanges">Most ranges to report, the newest included. Capped so the
+    /// frame never carries more than <see cref="MuxFrameReader.MaxAckRanges"/> ranges after
+    /// the newest, which is all the peer's reader accepts.</param>
     public bool Ack(scoped ReadOnlySpan<(ulong Start, ulong End)> ranges, ulong ackDelayMicros,
                     int maxRanges = 32, ulong receivedAtMicros = 0)
     {
-        if (ranges.Length == 0)
+        // The plan settles how many of the older ranges fit before a byte is written; the
+        // oldest are the ones left out.
+        var count = PlanAck(ranges, ackDelayMicros, maxRanges, receivedAtMicros, Remaining, out _);
+        if (count < 0)
             return false;
 
         var start = _pos;
-        var top = ranges[^1];
-        var firstRange = top.End - 1 - top.Start; // inclusive length of the newest range
-        // Starts with as many ranges as are allowed and drops the oldest one at a time until the
-        // frame fits.
-        var magnitude = Math.Min(ranges.Length - 1, maxRanges - 1);
-        for (var i = magnitude; i >= 0; i--)
-        {
-            // Each try rewinds to the start, so a try that failed leaves no bytes behind.
-            _pos = start;
-            // firstRange + top.Start equals top.End - 1, the largest number acknowledged.
-            if (V((ulong)MuxFrameType.Ack) && V(firstRange + top.Start) && V(ackDelayMicros) && V(receivedAtMicros) && V((ulong)i)
-                && V(top.End - 1 - top.Start))
-            {
-                var highest = top.Start;
-                var ok = true;
-                for (var k = 0; k < i && ok; k++)
-                {
-                    var next = ranges[^(2 + k)];
-                    // The gap is the older range's exclusive End subtracted from the newer Start,
-                    // minus 1: ranges [10,20) and [5,8) give 10 - 8 - 1 = 1.
-                    ok = V(highest - next.End - 1) && V(next.End - 1 - next.Start); // previous range's smallest - this range's largest - 2
-                    highest = next.Start;
-                }
-                if (ok)
-                    return true;
-            }
-        }
-        _pos = start; // smaller sets do not fit either — refuse rather than write a prefix
-        return false;
+        var i = ranges.Length - 1;
+        NextOlder(ranges, ref i, out var low, out var high);
+        // high - 1 is the largest number acknowledged; high - 1 - low the inclusive length of the
+        // newest range.
+        var ok = V((ulong)MuxFrameType.Ack) && V(high - 1) && V(ackDelayMicros) && V(receivedAtMicros)
+                 && V((ulong)count) && V(high - 1 - low);
+        for (var k = 0; k < count && ok; k++)
+        {
+            NextOlder(ranges, ref i, out var s, out var e);
+            // The gap is the older range's exclusive End subtracted from the newer Start, minus 1:
+            // ranges [10,20) and [5,8) give 10 - 8 - 1 = 1.
+            ok = V(low - e - 1) && V(e - 1 - s); // previous range's smallest - this range's largest - 2
+            low = s;
+        }
+        if (ok)
+            return true;
+        _pos = start; // refuse rather than write a prefix
+        return false;
+    }
+
+    /// <summary>Bytes <see cref="Ack"/> would write given unlimited room, every range
+    /// <paramref name="maxRanges"/> allows included; 0 when it would write nothing.</summary>
+    public static int AckSize(scoped ReadOnlySpan<(ulong Start, ulong End)> ranges, ulong ackDelayMicros,
+                              int maxRanges = 32, ulong receivedAtMicros = 0)
+    {
+        return PlanAck(ranges, ackDelayMicros, maxRanges, receivedAtMicros, int.MaxValue, out var size) < 0 ? 0 : size;
     }
 
     /// <summary>StreamOpen (0x03): declare a new stream, its kind/class/weight/group
@@ -464,6 +473,84 @@
         return false;
     }
 
+    /// <summary>
+    /// Plans an ACK for <paramref name="room"/> bytes: returns how many ranges after the newest
+    /// fit, with the frame's size in <paramref name="size"/>, or -1 when nothing can be written.
+    /// </summary>
+    private static int PlanAck(scoped ReadOnlySpan<(ulong Start, ulong End)> ranges, ulong ackDelayMicros,
+                               int maxRanges, ulong receivedAtMicros, int room, out int size)
+    {
+        size = 0;
+        if (maxRanges < 1)
+            return -1;
+        var i = ranges.Length - 1;
+        if (!NextOlder(ranges, ref i, out var low, out var high))
+            return -1; // nothing to acknowledge
+        var largest = high - 1;
+        // Values a varint cannot carry are refused up front; every gap and length below is
+        // smaller than largest, so it fits as well.
+        if (largest > MuxVarint.Max || ackDelayMicros > MuxVarint.Max || receivedAtMicros > MuxVarint.Max)
+            return -1;
+
+        var fixedSize = MuxVarint.Size((ulong)MuxFrameType.Ack) + MuxVarint.Size(largest) + MuxVarint.Size(ackDelayMicros)
+                        + MuxVarint.Size(receivedAtMicros) + MuxVarint.Size(largest - low);
+        if (fixedSize + MuxVarint.Size(0UL) > room)
+            return -1;
+
+        // The reader refuses a count above MaxAckRanges, so that is the limit whatever the caller
+        // asks for.
+        var limit = Math.Min(maxRanges - 1, MuxFrameReader.MaxAckRanges);
+        var count = 0;
+        var pairs = 0;
+        // Sizes only grow with each range taken, so the first range that does not fit ends the
+        // walk: one pass finds the largest set.
+        while (count < limit && NextOlder(ranges, ref i, out var s, out var e))
+        {
+            var pair = MuxVarint.Size(low - e - 1) + MuxVarint.Size(e - 1 - s);
+            if (fixedSize + MuxVarint.Size((ulong)(count + 1)) + pairs + pair > room)
+                break;
+            pairs += pair;
+            count++;
+            low = s;
+        }
+        size = fixedSize + MuxVarint.Size((ulong)count) + pairs;
+        return count;
+    }
+
+    /// <summary>
+    /// Steps from <paramref name="i"/> towards the oldest entry and returns the next range to
+    /// report, empty entries skipped and older entries that touch or overlap it merged in.
+    /// False once the entries are used up.
+    /// </summary>
+    private static bool NextOlder(scoped ReadOnlySpan<(ulong Start, ulong End)> ranges, ref int i,
+                                  out ulong start, out ulong end)
+    {
+        start = end = 0;
+        while (i >= 0 && ranges[i].End <= ranges[i].Start)
+            i--; // an empty entry acknowledges nothing
+        if (i < 0)
+            return false;
+        (start, end) = ranges[i--];
+        while (i >= 0)
+        {
+            var r = ranges[i];
+            if (r.End <= r.Start)
+            {
+                i--;
+                continue;
+            }
+            if (r.Start > start || r.End > end)
+                throw new ArgumentException("ranges must be ascending", nameof(ranges));
+            // At least one missing number lies between them: a real gap, left for the next call.
+            if (r.End < start)
+                break;
+            // Touching or overlapping: the older entry widens this range downwards.
+            start = r.Start;
+            i--;
+        }
+        return true;
+    }
+
     private bool One(byte type)
     {
         if (Remaining < 1)
